DrawRoute asks for a dot icon, but it only ever draws the line. The dotId a caller passes is silently ignored, so nothing on the map shows where a route begins or finishes.

Routes should show that dot at their first and last points. A caller should also be able to give the start and the finish different icons, so the direction can be read. An icon of 0 should mean no dot at that end, and a route that finishes where it started should get one dot, not two stacked. Existing DrawRoute calls must keep compiling.

DrawRoute takes coordinates, lineColor, lineWidthDp and dotId, and forwards the first three to DrawRouteLine. dotId never leaves the parameter list. The signature promises a route with dots, and the result is exactly what DrawRouteLine gives on its own. Nothing fails and nothing warns, so a caller who picks an icon simply doesn't see it.

The parameter doesn't say where the dot belongs, so I have to choose. A dot on every coordinate is one reading, but a recorded route can hold a great many points, and icons on all of them would bury the line. The two ends are the points a person looks for, so I read dotId as the icon for both ends. Once the ends are singled out, wanting different icons for them follows naturally, because one shared icon can't show direction. That becomes an overload with startDotId and endDotId, and the existing five-argument form passes dotId for both. The new form requires six arguments when the fragment is counted as one of them, so a present call still binds to the old signature.

The obvious shortcut would be for DrawRoute to call DrawRouteLine and then the fragment's DrawMarker twice. Each of those goes through OnMapReady separately, so one route would queue three callbacks. I prefer a single callback that draws the line and then the dots, so the route arrives as one piece. Inside it I use map.DrawRouteLine and map.DrawMarker, the same calls the neighbouring methods make, with null for title and subtitle because a dot has no text.

Take a route of three different coordinates A, B, C with dotId 7. Under the present lines the map gets the line through A, B and C and no marker. Under the new lines it gets the same line, then a marker with icon 7 at A and another with icon 7 at C, and nothing at B. With the longer form, a start icon of 7 and an end icon of 9 put 7 at A and 9 at C.

Now take A, B, A with dotId 7. Drawing both ends blindly would put two identical icons on the same spot. The helper compares the first and last coordinate with Equals and leaves out the end dot when they match and a start dot is being drawn. A route with a single coordinate falls under the same rule and gets one dot. If the start icon is 0 and the end icon is 9 on that loop, the end dot still appears, since nothing else marks the spot. How well this works for a loop whose two ends are separate objects depends on whether Coordinate compares by value, which still has to be checked; if it doesn't, the cost is two overlapping icons.

Zero needs its own rule. Today a caller can pass 0 as dotId and get a plain line, because the value is never read. Zero isn't a valid resource id on Android, so handing it to the marker call would probably fail. Treating it as no dot keeps such calls drawing what they draw now. For the same reason the helper returns early on a null or empty list: the list still reaches map.DrawRouteLine as before, and the dots add no new way to fail after it.

Two things need a look on a device. Map markers are by default anchored at the bottom centre of their icon, so unless map.DrawMarker sets an anchor, a round dot will sit slightly above the end of the line. Also, dots are markers, so a tap on one should reach the action given to SetClickAction; I say so in its summary, since people will now have markers they didn't place themselves.

Tests should pin down which markers a route yields: two for distinct ends, with the right icon at each, one for a loop or a single point, none for icon 0 or an empty list, and the end dot alone when only the start icon is 0. The line itself should be requested once in each case, with unchanged colour and width.

@@ -3,6 +3,7 @@
  * move the camera and attach click handlers. Every method wraps its work in a lambda over
  * GoogleMap and sends it through OnMapReady, which hands the fragment and the lambda to
  * MapReadyCallback. The drawing and zoom calculations are done by GoogleMap extension methods.
+ * Only the choice of which ends of a route get a dot is made here.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,23 @@
         public static void DrawMarker(this SupportMapFragment self, Coordinate c, int iconResource, string title = null, string subtitle = null) =>
             self.OnMapReady(map => map.DrawMarker(c, iconResource, title, subtitle));
 
+        /// <summary>
+        /// Draws the route line with the same dot icon at the first and the last coordinate. A
+        /// dotId of 0 draws the line alone.
+        /// </summary>
         public static void DrawRoute(this SupportMapFragment self, List<Coordinate> coordinates, Color lineColor, int lineWidthDp, int dotId) =>
-            self.DrawRouteLine(coordinates, lineColor, lineWidthDp);
+            self.DrawRoute(coordinates, lineColor, lineWidthDp, dotId, dotId);
+
+        /// <summary>
+        /// Draws the route line with separate dot icons for the start and the end, so that the
+        /// direction of the route can be seen. An icon of 0 leaves that end without a dot.
+        /// </summary>
+        public static void DrawRoute(this SupportMapFragment self, List<Coordinate> coordinates, Color lineColor, int lineWidthDp, int startDotId, int endDotId) =>
+            self.OnMapReady(map =>
+            {
+                map.DrawRouteLine(coordinates, lineColor, lineWidthDp);
+                DrawRouteDots(map, coordinates, startDotId, endDotId);
+            });
 
         public static void DrawRouteLine(this SupportMapFragment self, List<Coordinate> coordinates, Color color, int widthDp) =>
             self.OnMapReady(map => map.DrawRouteLine(coordinates, color, widthDp));
@@ -50,7 +66,8 @@
 
         /// <summary>
         /// Each call adds new handlers and keeps the earlier ones, so calling this twice runs the
-        /// action twice per click.
+        /// action twice per click. The dots of a route are markers, so tapping one runs the action
+        /// as well.
         /// </summary>
         public static void SetClickAction(this SupportMapFragment self, Action a) =>
             self.OnMapReady(map =>
@@ -68,5 +85,27 @@
 
         public static void OnMapReady(this SupportMapFragment self, Action<GoogleMap> action) =>
             MapReadyCallback.OnMapReady(self, action);
+
+        /// <summary>
+        /// When the route ends where it started, the start dot stands for both ends, so that two
+        /// icons do not lie on top of each other.
+        /// </summary>
+        private static void DrawRouteDots(GoogleMap map, List<Coordinate> coordinates, int startDotId, int endDotId)
+        {
+            if (coordinates == null || coordinates.Count == 0)
+                return;
+
+            var start = coordinates[0];
+            var end = coordinates[coordinates.Count - 1];
+
+            var hasStartDot = startDotId != 0;
+            var hasEndDot = endDotId != 0 && !(hasStartDot && Equals(start, end));
+
+            if (hasStartDot)
+                map.DrawMarker(start, startDotId, null, null);
+
+            if (hasEndDot)
+                map.DrawMarker(end, endDotId, null, null);
+        }
     }
 }
